Overlay outlines with translucent colours look uneven. Circles, rectangles, sectors and island borders are built from separate straight pieces, so every bend shows a darker patch on the inside and a small notch on the outside. The lines of a strip also overlap where they meet its end bar. Each outline should read as one continuous border of constant width and even tone, with proper corners, including around holes in an island. Dashed circles stay dashed, and strips keep their lighter sides and heavier end bar. Existing drawing calls must keep working unchanged.

Line turns two endpoints into one quad with square ends, pushed sideways by half the width. That is right for a loose segment, but RectOutline, Circle, Sector and IslandOutline all use it as a brick for borders that should be continuous. Two such quads meeting at an angle never fit: on the inside of the bend they cover the same area, and on the outside they leave a wedge uncovered.

With an opaque colour only the notch would show. The colours here carry alpha, though, and every triangle lands in one alpha-blended surface, so the doubled area is blended twice. An edge at alpha 0.5 reads as 0.75 wherever two pieces overlap. On a circle that happens at every chord boundary and gives the line a faint beaded look; on a rectangle it happens at all four corners.

A rectangle from (0, 0) to (4, 3) with width 0.2 shows it in numbers. Today the top line covers x from 0 to 4 and y from -0.1 to 0.1, and the right line covers x from 3.9 to 4.1 and y from 0 to 3. The patch from (3.9, 0) to (4, 0.1) is painted twice, and the patch from (4, -0.1) to (4.1, 0) is not painted at all. What I want there is a single pair of corner vertices, (3.9, 0.1) inside and (4.1, -0.1) outside, used by both sides.

So I want a primitive that takes a whole closed path and gives neighbouring segments the same two vertices at each corner. The offset at a corner is the sum of the two segment normals divided by one plus the cosine of the turn. For the corner above the normals are (0, 1) and (-1, 0), the cosine is 0, and the offset is (-1, 1) times the half width of 0.1, which gives exactly those two vertices. On a straight run the same formula collapses to the plain normal, so nothing special is needed there.

I considered keeping Line and patching the joins, either by extending each end by half the width or by laying a small square on every corner. Extending fills the notch but enlarges the doubled area, and a square adds another blended layer. Both would only be acceptable with opaque colours. Shared vertices remove the cause, and they cost no extra geometry: a solid circle of 64 segments is 64 quads before and after.

The formula needs a guard for sharp corners, because the offset grows without bound as a path doubles back on itself. A narrow sector with rMin at 0 has such a corner at its centre. I cap the reach by holding the divisor at 0.125 or more, which corresponds to four half widths and starts to matter below an interior angle of about 29 degrees. Past that point the corner is pulled in rather than spiking, and a full reversal gives a zero offset instead of a division by zero.

Zero-length sides need care too. A rectangle being dragged out can start with no width, and then two of its corners coincide. Today that only affects the short pieces, while the long sides are still drawn. With shared corners a bad direction would spread into the neighbouring sides, so I compute the normal locally and return a zero vector when the points coincide. The corner then takes the normal of its one real side, and the long sides still come out at full width.

Circle splits into two cases. Solid circles become one joined outline. Dashed circles keep separate Line pieces, since the gaps mean no two dashes touch, and stepping the index by two draws the same even segments that the present skip leaves. The joined outline needs at least three points, so a solid circle asked for with fewer segments draws nothing; that is no circle anyway.

Sector mixes fill and edge inside one loop today, then closes the shape with two straight lines. I queue all the fill quads first and then build the border as one path: the outer arc from one side to the other, then the inner arc back. When rMin is 0 the inner arc is replaced by the centre as a single corner. For halfDeg 45 the present code draws 15 outer chords and two sides, 17 pieces; the path has 16 outer points plus the centre, also 17. With the default edgeWidth of 0.12 the new apex reaches about 0.085 behind the centre, which is what a pointed corner of that width should do.

A sector with a very small inner radius can still be imperfect. At 6 degrees per chord and an edge width of 0.12, inner chords become shorter than the half width once rMin drops below roughly 0.57, and the inside of the first chord folds over slightly. That is probably well below any useful minimum range, and the present code overlaps there as well, so I leave it.

Strip is a different problem because its lines deliberately have different widths: 0.08 on the sides, 0.14 at the far end, 0.05 in the middle. One constant-width path would flatten that. Butt joints are enough: the sides and the centre line stop at the near edge of the end bar, and the bar runs past each side by half the side width. With range 5 the sides end at 4.93 instead of 5, where the bar begins, and the bar spans 1.08 instead of 1, so the outer corners are filled. It stays open at the near end, as it is now.

IslandOutline is the largest piece. It emits one line per exposed tile side and has no idea which sides follow each other. I replace that with a walk along the border that keeps the island on the same hand. At the end of each side it looks at the tile ahead: if that is not part of the island it turns onto the next side of the same tile; otherwise it looks at the tile diagonally ahead on the outer side and either goes straight on or turns the other way. Only turns become corners, so two tiles side by side give 4 corners instead of 6 separate lines. The second lookup only happens once the tile ahead is known to belong to the island, so it asks about direct neighbours of island tiles, just as the present code does.

Every closed border, including one around a hole, contains at least one top side, so scanning for top sides that have not been walked finds each border once. The first one met in row order has no straight predecessor, so the walk always starts on a real corner and closes without a stray collinear point. The fills get their own pass first, because a later tile's fill would otherwise blend over a border already queued. If two tiles of one island touch only diagonally, their borders still cross in a small square at the shared point; any pair of strokes through that point does, and separate shapes drawn over one another still blend as before.

BattlefieldView exposes the renderer as Overlay, so I keep the public methods and their parameters exactly as they are and make the new helpers private. A test should pin the corner arithmetic and the walk: the rectangle above yields (3.9, 0.1) and (4.1, -0.1) at its right top corner, a flat rectangle still draws its long sides without invalid numbers, a single tile gives four corners, and a three by three island with the middle missing gives two borders of four corners each.

@@ -1,7 +1,8 @@
 /*
  * Collects triangles into parallel vertex and colour lists, and End rebuilds one ImmediateMesh
  * surface from them, so each redraw is Begin, then shape calls, then End. Every shape ends in Tri,
- * directly or through Quad and Line. Tri places 2D map points (X, Y) at world (X, height, Y) at a
+ * directly or through Quad, Line and Loop; Line draws one loose segment, Loop a closed outline
+ * whose segments share corners. Tri places 2D map points (X, Y) at world (X, height, Y) at a
  * fixed small height plus an optional lift, and scales alpha by Opacity. UnitGeometry and
  * IslandOutline build these primitives into plates for a unit's influence, shield and weapon
  * reach, and for one island's tiles.
@@ -26,8 +27,8 @@
     /// </summary>
     public float Opacity { get; set; } = 1f;
     /// <summary>
-    /// Base height of every vertex above the ground plane; Line adds 0.005 by default so edges sit
-    /// just above fills drawn at the same place.
+    /// Base height of every vertex above the ground plane; Line and Loop add 0.005 by default so
+    /// edges sit just above fills drawn at the same place.
     /// </summary>
     private const float Y = 0.06f;
 
@@ -38,6 +39,17 @@
     /// </summary>
     private readonly List<Vector3> _verts = [];
     private readonly List<Color> _colors = [];
+    /// <summary>
+    /// Scratch corners for Circle, Sector and TraceBorder. Each clears it, fills it and hands it to
+    /// Loop before any other shape runs, so one list serves them all.
+    /// </summary>
+    private readonly List<V2> _path = [];
+    /// <summary>
+    /// Tile step while walking along side 0 top, 1 right, 2 bottom or 3 left of a tile. The step of
+    /// the side before it points out of the tile.
+    /// </summary>
+    private static readonly int[] StepX = [1, 0, -1, 0];
+    private static readonly int[] StepY = [0, 1, 0, -1];
 
     public override void _Ready()
     {
@@ -81,6 +93,29 @@
     /// </summary>
     private static Vector3 P(V2 p, float lift = 0f) => new((float)p.X, Y + lift, (float)p.Y);
 
+    /// <summary>
+    /// Unit normal of the segment a-b, or zero when the points coincide.
+    /// </summary>
+    private static V2 Normal(V2 a, V2 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        return len < 1e-9 ? new V2(0, 0) : new V2(-dy / len, dx / len);
+    }
+
+    /// <summary>
+    /// Offset from corner p to its edge vertex, in half widths. For example, (0,0), (4,0), (4,4)
+    /// gives (-1,1), the point where the edges of both segments meet.
+    /// </summary>
+    private static V2 Mitre(V2 prev, V2 p, V2 next)
+    {
+        var n0 = Normal(prev, p); var n1 = Normal(p, next);
+        // One plus the cosine of the turn. Holding it at 0.125 caps the reach at four half widths,
+        // so a very sharp corner is pulled in instead of growing a spike.
+        double k = 1 + n0.X * n1.X + n0.Y * n1.Y;
+        return (n0 + n1) * (1 / Math.Max(k, 0.125));
+    }
+
     private void Tri(Vector3 a, Vector3 b, Vector3 c, Color col)
     {
         col.A *= Opacity;
@@ -101,6 +136,10 @@
     public void FillRect(RectD r, Color col, float lift = 0f) =>
         Quad(new V2(r.X0, r.Y0), new V2(r.X1, r.Y0), new V2(r.X1, r.Y1), new V2(r.X0, r.Y1), col, lift);
 
+    /// <summary>
+    /// One loose segment with square ends. Two of them meeting at an angle overlap, so closed
+    /// outlines go through Loop instead.
+    /// </summary>
     public void Line(V2 a, V2 b, float width, Color col, float lift = 0.005f)
     {
         // Pushes both endpoints sideways by half the width. For example, a=(0,0), b=(4,0) and
@@ -110,22 +149,53 @@
         Quad(a + n, b + n, b - n, a - n, col, lift);
     }
 
+    /// <summary>
+    /// Closed outline through the given corners; the first must not be repeated at the end.
+    /// Neighbouring segments share both vertices of their corner, so a bend has no notch outside
+    /// and no doubled patch inside.
+    /// </summary>
+    private void Loop(List<V2> pts, float width, Color col, float lift = 0.005f)
+    {
+        int n = pts.Count;
+        if (n < 3) return;
+        V2 prevA = pts[0], prevB = pts[0];
+        // Runs one past the end, so the last pass returns to corner 0 and closes the outline.
+        for (int i = 0; i <= n; i++)
+        {
+            var p = pts[i % n];
+            var m = Mitre(pts[(i + n - 1) % n], p, pts[(i + 1) % n]) * (width * 0.5);
+            var a = p + m; var b = p - m;
+            if (i > 0) Quad(prevA, a, b, prevB, col, lift);
+            prevA = a; prevB = b;
+        }
+    }
+
     public void RectOutline(RectD r, float width, Color col)
     {
         var a = new V2(r.X0, r.Y0); var b = new V2(r.X1, r.Y0);
         var c = new V2(r.X1, r.Y1); var d = new V2(r.X0, r.Y1);
-        Line(a, b, width, col); Line(b, c, width, col); Line(c, d, width, col); Line(d, a, width, col);
-    }
-
-    /// <summary>
-    /// Builds the circle from straight chords, each drawn as a Line; with dashed set, odd segments
-    /// are skipped, so half the chords appear.
+        Loop([a, b, c, d], width, col);
+    }
+
+    /// <summary>
+    /// Builds the circle from straight chords, joined into one Loop; with dashed set, odd segments
+    /// are skipped and each remaining chord is its own Line, so half the chords appear.
     /// </summary>
     public void Circle(V2 c, double r, float width, Color col, int segments = 64, bool dashed = false)
     {
-        for (int i = 0; i < segments; i++)
-        {
-            if (dashed && (i % 2) == 1) continue;
+        if (!dashed)
+        {
+            _path.Clear();
+            for (int i = 0; i < segments; i++)
+            {
+                double t = Mathf.Tau * i / segments;
+                _path.Add(c + new V2(Math.Cos(t), Math.Sin(t)) * r);
+            }
+            Loop(_path, width, col);
+            return;
+        }
+        for (int i = 0; i < segments; i += 2)
+        {
             double t0 = Mathf.Tau * i / segments, t1 = Mathf.Tau * (i + 1) / segments;
             var p0 = c + new V2(Math.Cos(t0), Math.Sin(t0)) * r;
             var p1 = c + new V2(Math.Cos(t1), Math.Sin(t1)) * r;
@@ -168,13 +238,20 @@
             double a0 = -halfDeg + (2 * halfDeg) * i / n, a1 = -halfDeg + (2 * halfDeg) * (i + 1) / n;
             var d0 = dir.Rotated(a0); var d1 = dir.Rotated(a1);
             Quad(c + d0 * rMin, c + d0 * rMax, c + d1 * rMax, c + d1 * rMin, fill);
-            Line(c + d0 * rMax, c + d1 * rMax, edgeWidth, edge);
-            // The inner arc is skipped when rMin is 0, since it would shrink to the centre point.
-            if (rMin > 0) Line(c + d0 * rMin, c + d1 * rMin, edgeWidth, edge);
-        }
-        // The two straight sides close the sector from rMin to rMax.
-        Line(c + dir.Rotated(-halfDeg) * rMin, c + dir.Rotated(-halfDeg) * rMax, edgeWidth, edge);
-        Line(c + dir.Rotated(halfDeg) * rMin, c + dir.Rotated(halfDeg) * rMax, edgeWidth, edge);
+        }
+        // The border is one path: along the outer arc, then back along the inner arc, with the two
+        // straight sides falling between them.
+        _path.Clear();
+        for (int i = 0; i <= n; i++)
+            _path.Add(c + dir.Rotated(-halfDeg + (2 * halfDeg) * i / n) * rMax);
+        if (rMin > 0)
+        {
+            for (int i = n; i >= 0; i--)
+                _path.Add(c + dir.Rotated(-halfDeg + (2 * halfDeg) * i / n) * rMin);
+        }
+        // When rMin is 0 the inner arc would shrink to the centre, so that is a single corner.
+        else _path.Add(c);
+        Loop(_path, edgeWidth, edge);
     }
 
     public void Strip(V2 c, Facing f, double range, Color fill, Color edge)
@@ -185,10 +262,16 @@
         var n = new V2(-d.Y, d.X) * 0.5;
         var far = c + d * range;
         Quad(c + n, far + n, far - n, c - n, fill);
-        Line(c + n, far + n, 0.08f, edge);
-        Line(c - n, far - n, 0.08f, edge);
-        Line(far + n, far - n, 0.14f, edge);
-        Line(c, far, 0.05f, edge * new Color(1, 1, 1, 0.8f));
+        // The widths differ, so the lines butt together instead of sharing corners: the end bar
+        // runs past each side by half the side width, and the other lines stop at its near edge.
+        const float sideWidth = 0.08f, endWidth = 0.14f;
+        var stop = far - d * (endWidth * 0.5);
+        // n is already half a unit long, so this is half the side width.
+        var over = n * sideWidth;
+        Line(c + n, stop + n, sideWidth, edge);
+        Line(c - n, stop - n, sideWidth, edge);
+        Line(far + n + over, far - n - over, endWidth, edge);
+        Line(c, stop, 0.05f, edge * new Color(1, 1, 1, 0.8f));
     }
 
     /// Everything a placed unit defends or threatens, for its influence / edit / selected plate.
@@ -270,14 +353,55 @@
             for (int x = 0; x < map.Width; x++)
             {
                 if (map.Island(x, y) != island) continue;
-                // Each tile of the island gets a faint fill. A border line is added on each side
-                // whose neighbouring tile has a different island value, so only the island's
-                // boundary edges are drawn.
+                // Each tile of the island gets a faint fill, all queued before the border so that
+                // no fill blends over it.
                 FillRect(new RectD(x, y, x + 1, y + 1), fill);
-                if (map.Island(x, y - 1) != island) Line(new V2(x, y), new V2(x + 1, y), width, col);
-                if (map.Island(x, y + 1) != island) Line(new V2(x, y + 1), new V2(x + 1, y + 1), width, col);
-                if (map.Island(x - 1, y) != island) Line(new V2(x, y), new V2(x, y + 1), width, col);
-                if (map.Island(x + 1, y) != island) Line(new V2(x + 1, y), new V2(x + 1, y + 1), width, col);
             }
+
+        // Every closed border, around the island or around a hole, has a top side somewhere. The
+        // first one the scan meets starts at a corner, and the walk marks the others as traced.
+        var traced = new HashSet<(int X, int Y)>();
+        for (int y = 0; y < map.Height; y++)
+            for (int x = 0; x < map.Width; x++)
+                if (map.Island(x, y) == island && map.Island(x, y - 1) != island && !traced.Contains((x, y)))
+                    TraceBorder(map, island, x, y, width, col, traced);
+    }
+
+    /// <summary>
+    /// Walks one closed border, starting along the top side of tile (x, y), and draws it as a
+    /// single Loop. The island stays on the same hand throughout, and only turns become corners.
+    /// </summary>
+    private void TraceBorder(MapGrid map, int island, int x, int y, float width, Color col, HashSet<(int X, int Y)> traced)
+    {
+        _path.Clear();
+        int tx = x, ty = y, side = 0;
+        do
+        {
+            if (side == 0) traced.Add((tx, ty));
+            int ax = tx + StepX[side], ay = ty + StepY[side];
+            int outer = (side + 3) % 4;
+            int ox = ax + StepX[outer], oy = ay + StepY[outer];
+            if (map.Island(ax, ay) != island)
+            {
+                // The island ends ahead: turn onto the next side of the same tile.
+                side = (side + 1) % 4;
+            }
+            else if (map.Island(ox, oy) != island)
+            {
+                // The border runs straight on along the tile ahead, so there is no corner.
+                tx = ax; ty = ay;
+                continue;
+            }
+            else
+            {
+                // The tile diagonally ahead blocks the way: turn outwards along its side.
+                tx = ox; ty = oy;
+                side = outer;
+            }
+            // The point where the new side begins.
+            _path.Add(new V2(tx + (side is 1 or 2 ? 1 : 0), ty + (side >= 2 ? 1 : 0)));
+        }
+        while (tx != x || ty != y || side != 0);
+        Loop(_path, width, col);
     }
 }
